DisableGravityWhileColliding judges a surface only once, when contact with it begins. If a body first touches the wall part of a collider and then slides onto its floor, that floor never counts and gravity stays on. If it lands on a flat part and moves onto a steep one, the surface still counts until contact ends.

Please add an opt-in inspector setting that keeps a surface's status current while it is being touched, with an adjustable tolerance so gravity does not flicker at the edge of the band. Existing objects must behave as they do now unless it is switched on.

The present code makes its only decision about a surface in OnCollisionEnter. It reads the normal of the first contact, compares its y with _minYNormal and _maxYNormal, and puts the collider on the list if the value falls inside. After that, nothing looks at the normal again. OnCollisionExit takes the collider off the list, and the warp handler empties it, but neither asks whether the surface still points the right way.

That is fine for a box-shaped platform, where one collider tends to present one usable face. It fails for a collider that bends, such as a mesh with a wall flowing into a floor or a ramp that steepens. Contact with such a collider can last while the normal changes completely, so the verdict from the first touch goes stale. The cause is the moment of judging, not the band itself, so widening the band would only trade one wrong answer for another.

Take a body that first touches a mesh where the normal is (1, 0, 0) and then slides onto its floor, where the normal is (0, 1, 0). Today the entry test sees y = 0, which is below 0.7, and the collider is not listed. No second entry arrives while contact lasts, so the floor is ignored. With the setting on, the stay callback sees y = 1, which is within 0.7 to 1, lists the collider and re-evaluates gravity.

The opposite case starts at (0, 0.8, 0.6) and moves to (0, 0.5, 0.87). Today 0.8 qualifies and the collider remains listed even at 0.5, because only an exit, a warp or its destruction removes it. With the setting on and the default margin of 0.05, the lower limit for a listed collider is 0.65. A y of 0.5 falls short of that, so the collider is dropped while the body is still touching it.

OnCollisionStay is the natural place for this, since it reports the same pair with its current contact points. I could instead clear the list every physics step and let the stay callbacks rebuild it, which looks simpler. However, Unity stops sending stay callbacks for a sleeping rigidbody, so a body at rest would lose its surfaces and get gravity back for no good reason. Changing the list only when a callback brings fresh evidence leaves a sleeping body with its last verdict.

Repeated judging brings its own problem at the limit. A slope whose normal wavers around 0.7 would be added and removed on successive steps, and gravity would toggle with it. I therefore use a strict band for admission and a wider one for release. At y = 0.68 a surface that is not listed stays out, because 0.68 is below 0.7, while one that is already listed stays in, because 0.68 is above 0.65. The margin applies at the top as well, so with the default maximum a listed surface is not lost to a normal that comes out a hair above 1.

The stay callback should look at every contact point and not just the first. A body in the corner of a bent mesh can touch wall and floor at the same time, and I don't want the result to hang on which point happens to come first. One point inside the band is enough. Entry keeps its first-contact rule even with the setting on, because changing it would alter existing objects, and the next stay callback corrects the verdict anyway. If a callback carries no contact points at all, there is nothing to judge and the earlier verdict stands.

Warps benefit too. The handler clears the list, and if the body arrives still touching the same collider, there may be no new entry to put it back. With the setting on, the following stay callback does that. Should a stay callback from the old location arrive just after the clearing, the collider could be listed again briefly, but the exit for that contact removes it. I want the comment at the handler to mention the refill, since it otherwise suggests that the list simply remains empty.

The setting has to be off by default. Existing scenes and prefabs may well rely on the first-touch rule, perhaps without anyone knowing it, and a body that suddenly regains gravity on a steepening ramp would feel different. With the flag off, the stay callback returns before it reads anything. The entry test goes through a shared comparison with a margin of zero, which keeps both limits inclusive exactly as they are: 0.7 and 1 still qualify. The new fields are serialized like the existing ones, and the margin is limited to between 0 and 0.5 in the inspector so it cannot go negative there.

There are costs to accept. Reading collision.contacts allocates an array, and with the setting on this happens for each touched collider on every physics step. That is tolerable for the few bodies that need it and another reason to keep it opt-in. I stay with that property because the entry callback already uses it, whereas the allocation-free accessors depend on the engine version. Gravity is re-evaluated from the stay callback only when the list actually changes.

One limit remains. If a rigidbody carries several colliders of its own and they touch the same other collider, each pair can report separately, and the last report decides. The list is keyed by the other collider alone, and the exit callback already treats it that way, so telling pairs apart would mean reworking the bookkeeping for everyone. I leave that out of an optional setting.

Tests should pin down both sides of the switch. With it off, a wall-then-floor contact leaves the list empty and a floor-then-steep contact keeps its entry. With it on, the first gains the collider and the second loses it. A value of 0.68 should be tried from both directions to fix the hysteresis, along with a corner contact whose first point is the wall. Finally, a warp that ends on the same collider should see it listed again after a stay callback.

@@ -3,6 +3,10 @@
  * within a set band. Gravity comes back on when it leaves them, or, when a player is attached,
  * whenever the player is not on flat ground. The collision callbacks keep the list of contacts;
  * player warps clear it, and each Update prunes destroyed colliders from it.
+ *
+ * A surface is normally judged once, when contact with it begins. With _followContactNormals set,
+ * it is judged again for as long as it is touched, which suits colliders that bend from wall to
+ * floor or from gentle to steep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
     private float _minYNormal = 0.7f;
     [SerializeField]
     private float _maxYNormal = 1f;
+    // When set, a touched surface is judged again on every stay callback. It starts to count once
+    // its normal enters the band and stops counting once the normal has left it.
+    [SerializeField]
+    private bool _followContactNormals = false;
+    // How far outside the band a normal may drift before a surface that already counts is let go.
+    // Only used with _followContactNormals, to keep gravity from flickering at the band's edge.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _releaseMargin = 0.05f;
 
     void Start()
     {
@@ -40,7 +53,8 @@
             _player = GetComponentInChildren<PlayerController>();
 
             // A warp leaves stale contacts behind, so the list is emptied and gravity is
-            // re-evaluated at once.
+            // re-evaluated at once. With _followContactNormals, surfaces still touched after the
+            // warp are picked up again by the stay callback.
             this.RegisterEventHandler<PlayerWarpEvent>(e =>{
                 _colliders.Clear();
                 EvaluateGravity();
@@ -82,6 +96,25 @@
         }
     }
 
+    // The margin widens the band at both ends.
+    bool IsWithinBand(float yNormal, float margin)
+    {
+        return yNormal <= _maxYNormal + margin &&
+            yNormal >= _minYNormal - margin;
+    }
+
+    // A surface that bends can touch at several points at once, so one point in the band is enough.
+    bool AnyContactWithinBand(ContactPoint[] contacts, float margin)
+    {
+        for (var i = 0; i < contacts.Length; i++)
+        {
+            if (IsWithinBand(contacts[i].normal.y, margin))
+                return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
         // Setup is retried each frame until a rigidbody is found.
@@ -96,16 +129,41 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only the first contact is tested. With the defaults 0.7 to 1, a normal of (0, 0.8, 0.6)
-        // counts, while (0, 0.5, 0.87) does not.
+        // Only the first contact is tested here. With the defaults 0.7 to 1, a normal of
+        // (0, 0.8, 0.6) counts, while (0, 0.5, 0.87) does not.
         var contact = collision.contacts[0].normal;
-        if (contact.y <= _maxYNormal &&
-            contact.y >= _minYNormal)
+        if (IsWithinBand(contact.y, 0f))
         {
             if (!_colliders.Contains(collision.collider))
             {
                 _colliders.AddLast(collision.collider);
             }
+        }
+        EvaluateGravity();
+    }
+    void OnCollisionStay(Collision collision)
+    {
+        if (!_followContactNormals)
+            return;
+
+        // Without contact points there is nothing to judge, so the last verdict stands.
+        var contacts = collision.contacts;
+        if (contacts.Length == 0)
+            return;
+
+        // A surface that already counts is given the margin; a new one must be in the band itself.
+        var isCounted = _colliders.Contains(collision.collider);
+        var shouldCount = AnyContactWithinBand(contacts, isCounted ? _releaseMargin : 0f);
+        if (shouldCount == isCounted)
+            return;
+
+        if (shouldCount)
+        {
+            _colliders.AddLast(collision.collider);
+        }
+        else
+        {
+            _colliders.Remove(collision.collider);
         }
         EvaluateGravity();
     }
